An object that belongs to more than one track gets no cell-cycle feature if the graph of its first track cannot be loaded, even when another of its tracks is perfectly usable. The cell cycle should come from the first track parent that actually yields a graph. Objects whose first track loads must keep today's result, and objects with no usable track should still get no feature.

CreateInstance asks GetTrackParents for the object's parents and keeps only the first through FirstOrDefault. If that ID is the default value it returns null, and if TrackGraphLoader.Load returns null for it, the method returns null as well. Any further parents are never looked at. The sequence returned by GetTrackParents allows for more than one parent, so a single unloadable track at the front hides the cell cycle that a later track could supply.

I want the method to walk the parents in the order they arrive and stop at the first one whose graph loads. Keeping that order matters: an object whose first track works still gets its values from exactly that track, after a single load. Merging results from several tracks, or choosing the one with the longest history, would change numbers for objects that work today, and nothing here says which track would be the better one. A loop inside CreateInstance is enough, since the calculation itself remains a single call to CalculateCellCycle.

Take an object with parents 101 and 102, where Load returns null for 101 and a graph for 102. Today trackContainerId is 101, the null check on the graph fires and the result is null. With the loop, 101 is passed over, 102 loads and the caller receives the record calculated from that graph. If 101 does load, both versions calculate from 101 and 102 is never loaded. With parents 0 and 102, assuming the IDs are numeric, today's default check gives up at once; the loop skips the 0, because it names no track, and goes on to 102.

I copy the IDs with ToArray before loading anything. FirstOrDefault finishes with the sequence before Load runs, whereas looping over it directly could leave a lookup open while Load uses the same context. I have not checked whether GetTrackParents is lazy, but the copy is cheap and preserves that separation. It also keeps System.Linq in use. The cost of the new behaviour is an additional graph load for each parent that fails, which only affects objects that would otherwise end up with nothing. An exception from Load still propagates, because only a null result means "try the next one". The cancellation token is not consulted in this method today and I leave that alone, so the way callers see cancellation does not shift.

The summary at the top says that the first track parent is used and that a failed load means no feature, so it has to be reworded too. A test should pin down four cases: a first parent that loads is used and the second is not loaded; a first parent that fails gives way to the second; all parents failing gives null; and no parents at all gives null. TrackedCellCycleFeatureDescriptor is registered with a parameterless constructor, and that registration needs no change.

@@ -2,9 +2,10 @@
  * Provides a per-object cell-cycle feature made of twelve double values: times since the first and
  * the previous division, a normalized time, the current cycle length, and X/Y/Z/total
  * displacements to the first and previous divisions. The record exposes these values by index, and
- * the descriptor builds the record for one object. To do so it finds the object's first track
- * parent, loads that track's graph and asks the graph to calculate the cycle for the object. When
- * the object has no track parent or the graph cannot be loaded, no feature is produced.
+ * the descriptor builds the record for one object. To do so it goes through the object's track
+ * parents in order, takes the first one whose graph can be loaded and asks that graph to calculate
+ * the cycle for the object. When the object has no track parent or none of the graphs can be
+ * loaded, no feature is produced.
  */
 using System.Globalization;
 using System.Linq;
@@ -134,19 +135,27 @@
 
     public override TrackedCellCycleFeature? CreateInstance(IFeatureContext context, long objectId, CancellationToken token)
     {
-        // Only the first track parent is used; when the object has none, FirstOrDefault yields the
-        // default value, which the next line turns into a null result.
-        var trackContainerId = context.GetCommands().GetTrackParents(objectId).FirstOrDefault();
-        if (trackContainerId == default) return null;
+        // Track parents are tried in the order they are returned, so the first one decides whenever
+        // its graph loads. The IDs are copied up front so that the lookup is finished before any
+        // graph is loaded.
+        var trackContainerIds = context.GetCommands().GetTrackParents(objectId).ToArray();
 
-        // The graph is loaded anew on every call, and a load that returns null also yields no
-        // feature.
-        var trackGraph = TrackGraphLoader.Load(context, trackContainerId);
+        foreach (var trackContainerId in trackContainerIds)
+        {
+            // A default ID names no track, so there is nothing to load for it.
+            if (trackContainerId == default) continue;
 
-        if (trackGraph == null) return null;
+            // The graph is loaded anew on every call, and a load that returns null passes the turn
+            // to the next track parent.
+            var trackGraph = TrackGraphLoader.Load(context, trackContainerId);
+            if (trackGraph == null) continue;
 
-        // The graph computes all twelve values for this object, so the descriptor adds nothing
-        // beyond locating the graph.
-        return trackGraph.CalculateCellCycle(objectId);
+            // The graph computes all twelve values for this object, so the descriptor adds nothing
+            // beyond locating the graph.
+            return trackGraph.CalculateCellCycle(objectId);
+        }
+
+        // The object has no track parent, or none with a loadable graph.
+        return null;
     }
 }
